Building an object reference today takes several separate steps: the element is created from a relation, then its type, target and page are each set by hand, and nothing notices a missing piece. Callers should be able to create a finished reference in one go, re-point an existing one without leaving the previous page behind, and ask whether a reference is complete. A target or page that is not an indirect object should be refused there, before anything is created or changed. Validation should also report a target stored directly, as it already does for the page. Existing constructors and properties keep working.

The constructor that takes a relation settles `Indirect` from the options and then calls `Create(relation.Host)`. That is all it does itself. It writes no type, no target and no page, so what comes back is only the start of a reference. The caller has to know that `EntryType` accepts one fixed value, that `EntryObj` is required, and that `EntryPg` goes along with it. Forgetting the type or the target gives no signal until somebody runs validation, and forgetting the page gives none even then.

Validation has a gap of its own. For the page, it treats a null `Ref` as meaning that the page sits directly in this dictionary, and calls `ReportNotIndirectObject`. For the target, it only asks whether `EntryObj` is null, and otherwise passes `obj.Ref` to `Seen`. A target stored directly therefore goes by without a report, and `Seen` is handed a null. For an element whose whole purpose is to refer to another object, that is the wrong entry to be lenient about.

Both problems come from the same cause: the rule that a target and its page must be indirect objects exists only as one inline comparison on the page. I want that rule in one small helper, `IsHeldByReference`, and everything that builds, inspects or validates a reference to use it. It answers false for null as well as for an element without a `Ref`, so the completeness question needs no separate null test for the target.

For building, I add a constructor that takes the relation, the target, the page and the options. The page parameter is mandatory in the signature even though null is accepted. Keeping three required arguments means the new overload cannot compete with the existing one that takes a relation and optional options, or with the one that takes an atom and a host. A call with one or two arguments resolves exactly as it does now.

The order inside that constructor matters. If it chained to the existing relation constructor and checked the target afterwards, a refused target would already have caused `Create` to run, and with `CreationOptions.Indirect` that probably leaves an unused object in the document. So the arguments are checked first, then the object is created, then the entries are written. To do this without copying the handling of the options, I move that handling into `CreateBeside`, which both constructors call. The comparisons and the call to `Create` keep their order, so the existing constructor behaves as before.

For an element that already exists, `PointTo` does the same check and the same writing. It is useful after assigning an element from a document, when the caller wants it to refer to something else. Because the check comes before any setter is used, a refused argument leaves the type, page and target as they were. A null target raises `ArgumentNullException`, and a direct target or page raises `ArgumentException` naming the offending parameter.

The page needs care when re-pointing. If an element refers to an object on page one and is then pointed at another object with no page given, keeping the old page would pair the new target with the wrong page. So a null page clears an existing one. I only assign null when `EntryPg` currently returns something, which means a fresh element without a page never sends a null through the setter. I still have to check that `SetElement` removes the key when it is given null; if it does not, the clearing needs another route.

An obvious alternative is to make the `EntryObj` and `EntryPg` setters refuse direct objects themselves. I decide against it. Those setters are public and accept whatever they are given today, and some code may set a value first and arrange for it to be indirect later. Throwing there would change what such code gets. The stricter rule belongs on the new paths, where nobody depends on leniency, and validation covers the rest. I say so in the class remarks so that the difference is not a surprise.

The fixed type value is the other thing worth sharing. Validation compares `entrytype` with the result of `am.bkh(-420790398)`, and the building code must write precisely that value or it would produce elements that its own validation rejects. I give it a private property, `RequiredType`, and use it in the comparison, in the writing and in the completeness check. The call and its argument stay as they are, so the comparison has the same result.

`IsComplete` is the cheap question for callers who do not want to start a full validation. It is true when the type matches, the target is held by reference, and the page is either absent or held by reference. It does not look inside the page, whereas validation goes on to call `pg.Validate(validation)`. It is therefore a statement about this element's own three entries and not a replacement for validation, and its documentation should say that.

Take an element with the right type, no page, and a target dictionary stored directly in it. Today `EntryObj` is not null, so no missing entry is reported; `Seen` is called with null and nothing is said about the target. Afterwards the same element gets `ReportNotIndirectObject`, `Seen` is not called, and `IsComplete` is false. With a target that has a `Ref`, validation still calls `Seen` with that `Ref` and adds no report, and `IsComplete` is true. A null target is still reported as a missing required entry and nothing more.

Now take a caller that creates an element from a relation with `CreationOptions.Indirect`. Through the existing constructor, `Indirect` becomes true, `Create` runs, and the caller still has three entries to think about. Through the new one, given an indirect target and a null page, the type and target are written and the page is left alone. Given a direct target, it throws before `Create` is reached, so no object is made for a reference that could never be right.

What callers can notice beyond the new members is the extra validation report for a direct target. Documents that passed over this point silently can now show an issue, and that is intended. The one assumption I want to confirm is that an element read through `EntryObj` carries its `Ref` when the dictionary holds a reference. The present code already relies on that when it passes `obj.Ref` to `Seen`, so it probably holds, but a false report on every good reference would be worse than the gap.

Tests should pin down the building paths and the report. A reference built with a target and page should read back both, hold the required type and be complete. Re-pointing without a page should leave `EntryPg` null, and a refused target or page should throw and leave all the earlier entries in place. Validating a direct target should report it once, validating an indirect one should not, and an element made with only a relation should not claim completeness until its target is set.

@@ -10,6 +10,9 @@
     /// </summary>
     /// <remarks>
     /// This element represents a reference to another page or object.
+    /// Use the constructor taking a target, or PointTo, to fill in all of its entries together.
+    /// The target and its page have to be indirect objects. Those two members insist on it, while
+    /// the individual entry setters leave it to Validate to report.
     /// </remarks>
     public class ObjectReferenceElement : Element
     {
@@ -56,6 +59,34 @@
         /// <param name="options">A CreationOptions value</param>
         public ObjectReferenceElement(Element relation, CreationOptions options = CreationOptions.Default)
                 : this()
+        {
+            CreateBeside(relation, options);
+        }
+
+        /// <summary>
+        /// ObjectReferenceElement constructor
+        /// </summary>
+        /// <remarks>
+        /// The type, the target and, when given, the page of the new element are all set.
+        /// </remarks>
+        /// <param name="relation">A related element</param>
+        /// <param name="target">The object to refer to, which must be an indirect object</param>
+        /// <param name="page">The page that goes with the target, or null to leave it out</param>
+        /// <param name="options">A CreationOptions value</param>
+        public ObjectReferenceElement(Element relation, Element target, PageObjectElement page, CreationOptions options = CreationOptions.Default)
+                : this()
+        {
+            // The arguments are checked before Create runs, so a rejected target or page does not
+            // leave an unused object behind.
+            CheckPointers(target, page);
+            CreateBeside(relation, options);
+            WriteEntries(target, page);
+        }
+
+        /// <summary>
+        /// Creates the underlying object using the host of a related element.
+        /// </summary>
+        private void CreateBeside(Element relation, CreationOptions options)
         {
             // Indirect must be settled before Create runs so the new object is made direct or
             // indirect as asked; with Default, whatever the parameterless constructor left in
@@ -77,6 +108,49 @@
             // succeeded. Any atom that is not a dictionary is rejected, and the constructors then
             // throw.
             return base.Assign(atom, host) && Atom is DictAtom;
+        }
+
+        /// <summary>
+        /// Points this element at another object, replacing whatever it referred to before.
+        /// </summary>
+        /// <remarks>
+        /// The type is set as well. When no page is given, a page left over from the previous
+        /// target is removed. If an argument is rejected the element is left as it was.
+        /// </remarks>
+        /// <param name="target">The object to refer to, which must be an indirect object</param>
+        /// <param name="page">The page that goes with the target, or null to leave it out</param>
+        public void PointTo(Element target, PageObjectElement page = null)
+        {
+            CheckPointers(target, page);
+            WriteEntries(target, page);
+        }
+
+        /// <summary>
+        /// Throws if the target is missing, or if the target or the page is a direct object.
+        /// </summary>
+        private static void CheckPointers(Element target, PageObjectElement page)
+        {
+            if (target == null) { throw new ArgumentNullException(nameof(target)); }
+            if (!IsHeldByReference(target))
+            {
+                throw new ArgumentException("The target must be an indirect object.", nameof(target));
+            }
+            if (page != null && !IsHeldByReference(page))
+            {
+                throw new ArgumentException("The page must be an indirect object.", nameof(page));
+            }
+        }
+
+        /// <summary>
+        /// Writes all the entries of the reference. The arguments must have been checked already.
+        /// </summary>
+        private void WriteEntries(Element target, PageObjectElement page)
+        {
+            EntryType = RequiredType;
+            // The old page belongs to the old target, so a null page clears it. An element without
+            // a page is left alone.
+            if (page != null || EntryPg != null) { EntryPg = page; }
+            EntryObj = target;
         }
 
         /// <summary>
@@ -145,7 +219,7 @@
                 // absent entry is not reported twice.
                 if (entrytype == null) { validation.ReportMissingRequiredEntry(); }
 
-                if (entrytype != am.bkh(-420790398) && entrytype != null) // Check required fixed value
+                if (entrytype != RequiredType && entrytype != null) // Check required fixed value
                 {
                     validation.ReportIncorrectEntryValue(entrytype);
                 }
@@ -156,7 +230,7 @@
                 {
                     // The page must be an indirect object; a null Ref means it is stored directly
                     // in this dictionary.
-                    if (pg.Ref == null && ValidationContext != null) // check if it's an indirect object
+                    if (!IsHeldByReference(pg) && ValidationContext != null)
                     {
                         ValidationContext.ReportNotIndirectObject();
                     }
@@ -166,9 +240,20 @@
                 validation.Start(am.bkh(-420796923)); // EntryObj                                                                                 m
                 Element obj = EntryObj;
                 if (obj == null) { validation.ReportMissingRequiredEntry(); }
-                // Only the presence of the target is required. The target is marked as seen by its
-                // Ref and is not validated in depth from here.
-                if (obj != null && ValidationContext != null) { ValidationContext.Seen(obj.Ref); }
+                if (obj != null && ValidationContext != null)
+                {
+                    if (IsHeldByReference(obj))
+                    {
+                        // The target is marked as seen by its Ref and is not validated in depth
+                        // from here.
+                        ValidationContext.Seen(obj.Ref);
+                    }
+                    else
+                    {
+                        // A target stored directly in this dictionary has no Ref to mark.
+                        ValidationContext.ReportNotIndirectObject();
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -196,6 +281,7 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected PageObjectElement mEntryPg;
         /// <summary>
+        /// Optional. The page that goes with the target, which must be an indirect object.
         /// The wrapper is cached after the first successful read. A null result is not cached, so
         /// an absent entry is looked up again on every access.
         /// </summary>
@@ -204,7 +290,7 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected Element mEntryObj;
         /// <summary>
-        /// Required
+        /// Required. The object being referred to, which must be an indirect object.
         /// </summary>
         /// <remarks>
         /// May not be null.
@@ -212,6 +298,38 @@
         public Element EntryObj { get { if (mEntryObj == null) { mEntryObj = GetElement<Element>(am.bkh(-420796923), false, null); } return mEntryObj; } set { mEntryObj = SetElement<Element>(am.bkh(-420796923), false, null, value); } }
 
         #endregion
+
+        /// <summary>
+        /// True if the type is correct, the target is present and held by reference, and the page
+        /// is either absent or held by reference.
+        /// </summary>
+        /// <remarks>
+        /// This looks only at the entries of this element. Use Validate to check the page itself.
+        /// </remarks>
+        public bool IsComplete
+        {
+            get
+            {
+                if (EntryType != RequiredType) { return false; }
+                if (!IsHeldByReference(EntryObj)) { return false; }
+                PageObjectElement pg = EntryPg;
+                return pg == null || IsHeldByReference(pg);
+            }
+        }
+
+        /// <summary>
+        /// The only value EntryType may hold.
+        /// </summary>
+        private static string RequiredType { get { return am.bkh(-420790398); } }
+
+        /// <summary>
+        /// True if the element is an indirect object, so that a dictionary can refer to it. A null
+        /// element, or one without a Ref, gives false.
+        /// </summary>
+        private static bool IsHeldByReference(Element element)
+        {
+            return element != null && element.Ref != null;
+        }
 
         /// <summary>
         /// ClearCache
